Row creation in AddPlayerToBoard is written out twice, once for deathmatch and once for team deathmatch, and the placement of the row sits apart from both. Put it in one place so the modes cannot drift apart, keeping the rows as they are. A bad team index should still throw, but leave no stray row behind.

In AddPlayerToBoard each case of the mode switch instantiates a prefab at Vector3.zero, casts it to GameObject and parents it to a grid's transform. The two cases differ only in which prefab and which grid they use. The local position and scale that finish the job are set later, inside the null check. So making a row is one operation spread over three spots, and a change to how rows are parented has to be made twice.

I want each case to state only its prefab and its grid, and a private helper to do the rest: instantiate, parent, then reset local position and scale, in that order. The order matters because the local values have to be set against the new parent. I could instead pick the prefab and grid in the switch and instantiate after it, but then the skip for other modes would have to be expressed through those variables. Keeping leaderboardPlayer and its null check leaves that path alone: a mode that matches neither case still yields null and adds nothing.

For a deathmatch player, both the present and the new lines give a clone of UILeadersPrefab under UILeadersGrid, at local position (0, 0, 0) and scale (1, 1, 1). For team deathmatch with team 1 and two grids, both give a clone of UITDMLeadersPrefab under UITDMLeadersGrid[1]. With team 2 and the same two grids, the present lines instantiate first and then fail on the index, leaving an unparented clone in the scene. The new lines evaluate the index as an argument, so the same exception comes before anything is cloned.

BBPhotonGame holds this class in its LeadPanel field, and the public signature stays as it is, so nothing there needs to change. A test should pin down the parent, local position and scale of a row in each of the two modes, that another mode creates no row, and that an out-of-range team throws without leaving an object behind.

@@ -44,15 +44,13 @@
         {
             case (int)RoundType.BB_DEATHMATCH:
                 {
-                    leaderboardPlayer = Instantiate(UILeadersPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                    leaderboardPlayer.transform.parent = UILeadersGrid.gameObject.transform;
+                    leaderboardPlayer = CreateRow(UILeadersPrefab, UILeadersGrid);
                     break;
                 }
 
             case (int)RoundType.BB_TEAMDEATHMATCH:
                 {
-                    leaderboardPlayer = Instantiate(UITDMLeadersPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-                    leaderboardPlayer.transform.parent = UITDMLeadersGrid[team].gameObject.transform;
+                    leaderboardPlayer = CreateRow(UITDMLeadersPrefab, UITDMLeadersGrid[team]);
                     break;
                 }
         }
@@ -60,9 +58,6 @@
         // Null when the mode matches neither case, and then the player is skipped.
         if (leaderboardPlayer != null)
         {
-
-            leaderboardPlayer.transform.localPosition = new Vector3(0, 0, 0);
-            leaderboardPlayer.transform.localScale = new Vector3(1, 1, 1);
 
             UIMatchPlayerLead lP = leaderboardPlayer.GetComponent<UIMatchPlayerLead>();
 
@@ -103,6 +98,16 @@
 
         }
 
+    }
+
+    // Makes one row under the given grid, at the grid's origin and at unit scale.
+    private GameObject CreateRow(GameObject prefab, UIGrid grid)
+    {
+        GameObject row = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        row.transform.parent = grid.gameObject.transform;
+        row.transform.localPosition = new Vector3(0, 0, 0);
+        row.transform.localScale = new Vector3(1, 1, 1);
+        return row;
     }
 
     public void SetPlayerCount(int cnt)
